An invoice line keeps its extension amount, quantity and classified tax percent, but it never works out anything from them. The `LineNetWithTax` field exists yet nothing ever fills it, so it always reads 0. The `TaxTotalCount` field can also disagree with the number of tax totals actually held. Code that builds a line has to create the lists by hand before adding to them. The line should be able to give its own unit net amount, tax amount and amount including tax, with money rounded to two decimals. It should also offer a simple way to add tax totals and allowance-charges while keeping its stored fields consistent.

Today the class is a plain carrier. It exposes `LineExtentionAmount`, `InvQuantity` and `ItemClassifiedTaxPercent` through public fields and getters, but it derives nothing from them. The clearest sign is `LineNetWithTax`. It is declared next to the extension amount, no getter returns it, and no method assigns it, so any reader of the field gets the default 0. The figures needed to compute it are already in the class: the extension amount and the classified tax percent.

`TaxTotalCount` has a similar gap. The comment on the explicit `GetTaxTotalCount` says it counts the list rather than reading the field, which admits that the field is not kept in step. When a line is built, tax totals go straight into `TaxTotalList.Add(...)`, and nothing touches `TaxTotalCount` afterwards. A line with two tax totals can therefore still report 0 through the field while the interface method reports 2.

The lists also start null. The builder of the line creates `AllowanceChargeList` by hand before adding the allowance, and the tax-total list is probably created somewhere earlier in the same way. Every place that fills a line has to repeat that pattern.

I want the line to own three derived figures. The first is the unit net amount, the extension amount divided by the quantity. The second is the tax amount, the extension amount times the percent over one hundred. The third is the amount with tax, the rounded extension amount plus the tax. I also want two append methods that create the list when it is missing, and one method that writes the derived figures back into the stored fields.

I compute the derived figures on demand rather than storing them as fields change. Every input is a public field that callers assign directly, so there is no setter through which the class could notice a change. A getter that computes from the current fields is always right. `RecalculateTotals` exists only for code that reads `LineNetWithTax` or `TaxTotalCount` as fields; it copies `GetLineNetWithTax` into the first and the list's count into the second.

The other option would be to make `GetLineNetWithTax` return the field and fill the field once when the line is built. That depends on every builder remembering to fill it, which is exactly what fails today, so I reject it.

Rounding matters because invoice money amounts are stated to two decimals, while a product like extension times percent over one hundred easily has more. I add a public constant, `AmountDecimals` set to 2, and a private `RoundAmount` helper. The helper rounds half away from zero, the usual commercial rule, rather than `Math.Round`'s default banker's rounding. It rounds through `decimal` instead of directly on the double. The cast from double to decimal keeps about fifteen significant digits. A value like 1.005, stored in binary as slightly less than that, therefore arrives in decimal as 1.005 and rounds to 1.01 rather than 1.00. The callers already convert between double and decimal in this same way, so this is not a new habit in the program.

`RoundAmount` has one weakness: the cast to decimal throws for NaN, infinity, or a magnitude beyond `decimal.MaxValue`. I return such values unchanged instead. Invoice amounts never reach those sizes, and a NaN passed through is easier to diagnose than an exception from a getter.

The unit net amount is deliberately not rounded, because unit prices often carry more than two decimals and cutting them would lose information. A zero quantity returns 0 instead of an infinity or NaN from the division. A negative quantity, as on a credit line, simply gives the sign that the division gives.

A zero percent gives zero tax, so exempt or zero-rated lines come out with the amount with tax equal to the rounded extension amount. I do not branch on `ItemClassifiedTaxCat`. The percent is the figure the line carries, and interpreting category codes belongs elsewhere.

`GetLineNetWithTax` rounds the extension amount before adding the tax and then rounds the sum again. The first rounding makes the total equal the two rounded parts a reader would see. The second removes any binary residue from the addition itself.

`AddTaxTotal` creates the list if needed, appends, and sets `TaxTotalCount` to the new count, so the field and `GetTaxTotalCount` agree whenever this path is used. `AddAllowanceCharge` does the same for allowance-charges; there is no matching count field to maintain. Neither method rejects a null argument. The existing comment on `GetAllowanceChargeAt` already says the list may hold a null, and I keep that behaviour rather than change what the lists can contain. The builder that assigns a new list and calls `Add` on it keeps working unchanged, because the fields stay public and keep their types. Existing getters, including the explicit interface methods, return exactly what they return today.

None of the new methods go onto `IdkBDocsInvoiceLine`. That interface lives in another file and probably has other implementers, and widening it is a separate decision. The new members other than `RoundAmount` are public on the class, next to the other non-interface getters. I update the header comment so it no longer describes a pure carrier, and the comments on the two count methods so they mention the append methods. I also document `LineNetWithTax` so a reader knows it stays 0 until `RecalculateTotals` runs.

Here are some examples. With `LineExtentionAmount` 100 and `ItemClassifiedTaxPercent` 25, the current code gives no tax figure, and `LineNetWithTax` reads 0. After the change, `GetLineTaxAmount` returns 25 and `GetLineNetWithTax` returns 125; once `RecalculateTotals` is called, the field also holds 125. With an extension amount of 10 and a quantity of 4, `GetUnitNetAmount` returns 2.5; with a quantity of 0 it returns 0. With an extension amount of 10.05 at 10 percent, the raw product is about 1.005, and the tax comes out as 1.01, so the amount with tax is 11.06. For a line whose tax totals were added directly to the list two times, `TaxTotalCount` reads 0 before `RecalculateTotals` and 2 after.

A test should pin down these points:
- the 100 at 25 percent case and the zero-percent case;
- the half-cent case rounding up;
- a negative extension amount rounding half away from zero downward;
- a zero quantity for the unit amount;
- `AddTaxTotal` on a fresh line creating the list, with both the field and the interface count at 1 afterwards;
- `AddAllowanceCharge` making `GetAllowanceChargeCount` go from 0 to 1 and `GetAllowanceChargeAt(0)` return the added object;
- a line filled through direct list access ending with `TaxTotalCount` matching the list after `RecalculateTotals`.

@@ -2,7 +2,12 @@
  * Models one invoice line: an identifier, a quantity and unit, item names and ids, amounts and
  * accounting cost, optional lists of tax totals and allowance-charges, and links to a price and an
  * item. The list fields start null, and each count or indexed getter treats null as empty, so
- * callers can loop from zero to the count and fetch by index without null checks of their own. The
+ * callers can loop from zero to the count and fetch by index without null checks of their own.
+ * AddTaxTotal and AddAllowanceCharge create a list on first use, and AddTaxTotal keeps the
+ * TaxTotalCount field equal to the number of tax totals held. The line also derives its own
+ * amounts from the extension amount, quantity and classified tax percent: a unit net amount, a
+ * tax amount and an amount with tax, the money values rounded to AmountDecimals. RecalculateTotals
+ * stores the amount with tax in LineNetWithTax and refreshes TaxTotalCount. The
  * first four methods are explicit interface implementations, reachable only through an
  * IdkBDocsInvoiceLine reference.
  */
@@ -23,7 +28,12 @@
         public string SellersItemId;
         public string ItemClassifiedTaxCat;
         public double LineExtentionAmount;
+        /// <summary>
+        /// Extension amount plus classified tax, rounded to AmountDecimals. It stays 0 until
+        /// RecalculateTotals is called; GetLineNetWithTax always computes it from the current fields.
+        /// </summary>
         public double LineNetWithTax;
+        public const int AmountDecimals = 2;
         public string AccountingCost;
         public string AccountingCostCode;
         public double ItemClassifiedTaxPercent;
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Counts the list rather than reading the TaxTotalCount field, so the result follows the
-        /// list as it was filled; a null list gives 0.
+        /// list as it was filled; a null list gives 0. The field agrees with it after AddTaxTotal
+        /// or RecalculateTotals.
         /// </summary>
         int IdkBDocsInvoiceLine.GetTaxTotalCount()
         {
@@ -78,6 +89,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a tax total, creating the list when it is still null, and keeps the
+        /// TaxTotalCount field equal to the number of entries so it agrees with GetTaxTotalCount.
+        /// </summary>
+        public void AddTaxTotal(IdkTaxTotal taxTotal)
+        {
+            if (TaxTotalList == null)
+                TaxTotalList = new List<IdkTaxTotal>();
+
+            TaxTotalList.Add(taxTotal);
+            TaxTotalCount = TaxTotalList.Count;
+        }
+
         public string GetItemName()
         {
             return ItemName;
@@ -103,6 +127,19 @@
           return LineExtentionAmount;
         }
 
+        /// <summary>
+        /// Net amount per invoiced unit, the extension amount divided by the quantity. Not rounded,
+        /// since unit prices often carry more than two decimals. A zero quantity gives 0 rather
+        /// than an infinite or undefined value.
+        /// </summary>
+        public double GetUnitNetAmount()
+        {
+          if (InvQuantity == 0)
+            return 0;
+
+          return LineExtentionAmount / InvQuantity;
+        }
+
         public string GetItemClassifiedTaxCat()
         {
           return ItemClassifiedTaxCat;
@@ -124,8 +161,26 @@
         }
 
         /// <summary>
+        /// Tax on the line: the extension amount times the classified tax percent, rounded to
+        /// AmountDecimals. A line with a percent of 0 yields no tax.
+        /// </summary>
+        public double GetLineTaxAmount()
+        {
+          return RoundAmount(LineExtentionAmount * ItemClassifiedTaxPercent / 100.0);
+        }
+
+        /// <summary>
+        /// The rounded extension amount plus GetLineTaxAmount, computed from the current fields
+        /// each time, so it stays right even when the fields change after RecalculateTotals.
+        /// </summary>
+        public double GetLineNetWithTax()
+        {
+          return RoundAmount(RoundAmount(LineExtentionAmount) + GetLineTaxAmount());
+        }
+
+        /// <summary>
         /// Follows the same null-as-empty rule as the tax-total count and pairs with
-        /// GetAllowanceChargeAt for indexed loops.
+        /// GetAllowanceChargeAt for indexed loops. Entries from AddAllowanceCharge are counted too.
         /// </summary>
         public int GetAllowanceChargeCount()
         {
@@ -151,9 +206,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends an allowance or charge, creating the list when it is still null.
+        /// </summary>
+        public void AddAllowanceCharge(IdkAllowanceCharge allowanceCharge)
+        {
+            if (AllowanceChargeList == null)
+                AllowanceChargeList = new List<IdkAllowanceCharge>();
+
+            AllowanceChargeList.Add(allowanceCharge);
+        }
+
         public IdkItem GetItem()
         {
             return Item;
+        }
+
+        /// <summary>
+        /// Brings the stored fields in step with the rest of the line: LineNetWithTax receives
+        /// GetLineNetWithTax and TaxTotalCount the number of tax totals in the list (0 when null).
+        /// Call it after setting the fields or filling the lists directly.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            LineNetWithTax = GetLineNetWithTax();
+            TaxTotalCount = (TaxTotalList != null) ? TaxTotalList.Count : 0;
+        }
+
+        /// <summary>
+        /// Rounds a money amount to AmountDecimals, half away from zero. The value goes through
+        /// decimal so that its binary representation does not push a half cent down; values that
+        /// decimal cannot hold are returned unchanged.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || Math.Abs(value) >= (double)decimal.MaxValue)
+                return value;
+
+            return (double)Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
     }//dkBDocsInvoiceLine
 }
